Environment has a public FollowSpeed field, but nothing reads it. Whenever SetPosition is called, the followed transform (FollowRoot, or the object itself) jumps straight to the new spot. That makes the fog, mist and canopy visibly pop when the environment is re-centred. I would like an opt-in way to have the environment glide to each new position at FollowSpeed during play. Large jumps, such as teleports or level resets, should still happen at once, and callers should have a way to force an immediate move. The default behaviour must stay exactly as it is today.

Today SetPosition picks the transform to move: FollowRoot when it is assigned, otherwise the component's own transform. Unless FollowPlayerHeight is set, it keeps the old height. It then assigns the position in one step. The environment manager calls SetPosition whenever it re-centres the current environment. Because the assignment is immediate, everything that hangs off that transform jumps in a single frame.

In the Mist region there is a FollowSpeed field with a default of 1.0. Nothing reads it, so an inspector knob exists that does nothing. The obvious meaning of that name is the missing behaviour: how fast the environment follows its target. I want to give it that meaning without changing what happens for anyone who has not asked for it.

For that reason the smoothing sits behind a new bool, SmoothFollow, which defaults to false. I could instead have made FollowSpeed itself the switch, for example "zero means snap". But its existing default is 1.0, so every environment would suddenly start gliding slowly. The manager's calls and the tests that only set colours, heights and canopy fields must keep getting exactly what they get today, and the flag guarantees that.

The mechanism is a stored target that moves toward over several frames. When smoothing applies, SetPosition still works out the final position the same way, including the kept height. It then stores that position in followTarget, sets hasFollowTarget and returns without touching the transform. A new private UpdateFollow runs at the very start of LateUpdate. It moves the followed transform with Vector3.MoveTowards by FollowSpeed times Time.deltaTime, so FollowSpeed reads as units per second. Once the returned position equals the target, it clears the flag. MoveTowards returns the target itself once the remaining distance fits in one step, so the glide ends cleanly and never overshoots.

I use MoveTowards rather than an exponential lerp because it gives FollowSpeed a plain unit that a designer can reason about, and it guarantees arrival in finite time. A lerp by a fraction per frame never quite reaches the target and would need its own stopping threshold.

Putting UpdateFollow before the shader-property block matters. That block re-runs SetupFog with transform.position.y when FollowPlayerHeight is set in play mode. After the move, the fog start is rebased on the height of this frame rather than the previous one. When FollowRoot is assigned and this object sits under it, which is probably the usual setup, the rebased height tracks the glide too.

Deciding when to smooth lives in ShouldSmooth. It returns false when SmoothFollow is off, when FollowSpeed is zero or negative, or when the application is not playing. The edit-mode case matters because the component runs in edit mode, and there LateUpdate does not tick every frame. A stored target could therefore sit half-reached in the scene view, so in the editor SetPosition keeps jumping. A non-positive speed would never arrive, so treating it as "jump" is the only sensible reading.

Large moves need their own rule. After a teleport or a reset of the level, a slow glide across the map would drag fog and canopy through places the camera should never see them. SnapDistance, a ranged field defaulting to 10, solves this: if the squared distance from the current position to the new one exceeds the square of SnapDistance, SetPosition jumps even with smoothing on. Zero or less disables the check. Comparing squared magnitudes avoids a square root and reads exactly as "farther than SnapDistance".

Callers that know they are teleporting should not have to depend on that threshold, so I add a public SnapPosition. It applies the same height rule as SetPosition, assigns at once and drops any pending glide. I also expose IsFollowing, which reports whether a glide is still under way, for code that wants to wait for the environment to settle. SnapPosition, SetPosition, UpdateFollow and OnDisable reach the target through a small private FollowTransform property, so the FollowRoot-or-self choice is written once. The existing comment in SetPosition about that choice stays true.

Enable and disable need care. OnEnable now clears hasFollowTarget before anything else, so a target left over from an earlier enable can never pull the object somewhere stale. OnDisable finishes a pending glide by placing the transform on its target, so a disabled environment ends where it was last told to be rather than part-way. UpdateFollow also checks whether SmoothFollow was turned off or FollowSpeed dropped to zero or below while a target was pending. If so, it completes the move at once instead of stalling.

Here is an example. The followed transform is at (0, 2, 0), FollowPlayerHeight is false, and SetPosition((4, 9, 0)) is called. Today the height is forced back to 2 and the transform lands on (4, 2, 0) in that call. With SmoothFollow on, FollowSpeed 1 and SnapDistance 10, the target is still (4, 2, 0). The distance of 4 is under 10, so the transform stays put for now. With a deltaTime of 0.02 it then advances 0.02 per LateUpdate and arrives after about four seconds, at which point IsFollowing turns false. With SmoothFollow off, the result is identical to today.

A second example, with the same settings, is SetPosition((30, 2, 0)) from (0, 2, 0). The squared distance is 900, greater than 100, so the transform lands on (30, 2, 0) immediately and any earlier pending target is cleared. Calling SnapPosition((4, 9, 0)) in the middle of a glide likewise lands on (4, 2, 0) in that call.

One edge case I accept: while a glide is pending with FollowPlayerHeight off, the stored target carries the height the transform had when SetPosition ran. If something else changed the followed transform's height during the glide, the glide would pull it back. Nothing in this component moves that transform's height on its own, so I leave it.

A test should pin down several things. Calling SetPosition with SmoothFollow at its default moves the transform in the same call. With smoothing on in play mode the transform does not move immediately, reaches the target after enough LateUpdates and reports IsFollowing until then. A move farther than SnapDistance jumps. SnapPosition jumps and clears IsFollowing. Disabling the component during a glide leaves the transform on its target.

@@ -13,7 +13,7 @@
         public void SetPosition(Vector3 position)
         {
             // Moves FollowRoot when one is assigned, otherwise this object itself.
-            var t = FollowRoot != null ? FollowRoot : transform;
+            var t = FollowTransform;
             var oldPos = t.position;
 
             // Unless following the player's height, only x and z change and the old height is
@@ -21,7 +21,39 @@
             if (!FollowPlayerHeight)
                 position.y = oldPos.y;
 
+            // When smoothing applies, only the target is stored and LateUpdate does the moving.
+            if (ShouldSmooth(oldPos, position))
+            {
+                followTarget = position;
+                hasFollowTarget = true;
+                return;
+            }
+
             t.position = position;
+            hasFollowTarget = false;
+        }
+
+        /// <summary>
+        /// Moves to the position at once, even when SmoothFollow is set, and drops any pending
+        /// glide. The height is kept in the same way as in SetPosition.
+        /// </summary>
+        public void SnapPosition(Vector3 position)
+        {
+            var t = FollowTransform;
+
+            if (!FollowPlayerHeight)
+                position.y = t.position.y;
+
+            t.position = position;
+            hasFollowTarget = false;
+        }
+
+        /// <summary>
+        /// True while a smoothed move started by SetPosition has not yet reached its target.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get { return hasFollowTarget; }
         }
 
         public void SetupEnvironment()
@@ -70,6 +102,17 @@
         public float IntensityZ;
         public bool FollowPlayerHeight;
         public Transform FollowRoot;
+        /// <summary>
+        /// When set, SetPosition glides towards the new position at FollowSpeed during play instead
+        /// of jumping there. In edit mode it always jumps.
+        /// </summary>
+        public bool SmoothFollow;
+        /// <summary>
+        /// While smoothing, a target farther away than this is jumped to straight away, e.g. after
+        /// a teleport. Zero or less never jumps.
+        /// </summary>
+        [Range(0.0f, 100.0f)]
+        public float SnapDistance = 10.0f;
         public bool EnableFog = true;
 
         #region Mist
@@ -83,6 +126,10 @@
         [Range(1.0f, 100.0f)]
         public float RangeZ = 20.0f;
 
+        /// <summary>
+        /// Units per second the followed transform moves when SmoothFollow is set. Zero or less
+        /// makes SetPosition jump as if SmoothFollow were off.
+        /// </summary>
         public float FollowSpeed = 1.0f;
 
         #endregion // Mist
@@ -125,6 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// The transform moved by SetPosition: FollowRoot when assigned, otherwise this object.
+        /// </summary>
+        private Transform FollowTransform
+        {
+            get { return FollowRoot != null ? FollowRoot : transform; }
+        }
+
         #region Shader Properties
 
         private readonly GlobalShaderProperty SkelefogColorProp = new GlobalShaderProperty("_SkelefogColor");
@@ -140,9 +195,14 @@
         #endregion // Shader Properties
 
         private float initialHeightOffset;
+        private Vector3 followTarget;
+        private bool hasFollowTarget;
 
         private void LateUpdate()
         {
+            // Moves first, so the fog re-basing below uses this frame's height.
+            UpdateFollow();
+
             #region Shader properties
             // The offset scrolls with level time, and the scale is inverted, e.g. CanopyScale 10
             // gives a tiling of 0.1.
@@ -171,6 +231,8 @@
         private void OnEnable()
         {
             // When not following the player's height, StartHeight is used as an absolute height.
+            // A target left from an earlier enable must not pull the object anywhere.
+            hasFollowTarget = false;
             initialHeightOffset = FollowPlayerHeight ? transform.position.y : 0;
             SetupFog(initialHeightOffset);
             SetupEnvironment();
@@ -190,10 +252,57 @@
         {
             DisableFog();
 
+            // A disabled environment ends where it was last told to be, not part-way.
+            if (hasFollowTarget)
+            {
+                FollowTransform.position = followTarget;
+                hasFollowTarget = false;
+            }
+
             if (FootstepEffect != null && Singleton<Player>.Instance != null)
             {
                 Singleton<Player>.Instance.Character.OnMoveComplete.RemoveListener(OnFootstep);
             }
+        }
+
+        /// <summary>
+        /// Smoothing only applies in play mode, with SmoothFollow set, a positive FollowSpeed and a
+        /// move no longer than SnapDistance.
+        /// </summary>
+        private bool ShouldSmooth(Vector3 from, Vector3 to)
+        {
+            if (!SmoothFollow || FollowSpeed <= 0.0f || !Application.isPlaying)
+                return false;
+
+            if (SnapDistance > 0.0f && (to - from).sqrMagnitude > SnapDistance * SnapDistance)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Advances a pending glide by FollowSpeed units per second and ends it on arrival.
+        /// </summary>
+        private void UpdateFollow()
+        {
+            if (!hasFollowTarget)
+                return;
+
+            var t = FollowTransform;
+
+            // If smoothing was switched off mid-glide, finish the move at once instead of stalling.
+            if (!SmoothFollow || FollowSpeed <= 0.0f)
+            {
+                t.position = followTarget;
+                hasFollowTarget = false;
+                return;
+            }
+
+            var newPos = Vector3.MoveTowards(t.position, followTarget, FollowSpeed * Time.deltaTime);
+            t.position = newPos;
+
+            if (newPos == followTarget)
+                hasFollowTarget = false;
         }
 
 
